LoadingProgress runs backwards. When the first load completes it drops from full to about 0.2 and climbs again, because it starts following the background service tasks (ads, products, Facebook and so on), which hold nothing up. When the loading state is entered a second time, it first shows the leftover progress of those old service tasks.

Progress should describe only the loading that the player waits for: 0.2 at the start of every visit, full once that loading completes, and full until the next visit. Loader should follow the same rule, and the service tasks' progress should be readable separately.

LoadingProgress is a thin view over Loader: it takes the container's progress p and returns p * 0.8 + 0.2, or 0.2 when there is no container. That is sound as long as Loader always means the work the player is waiting for. It does not. ExecutePostLoadingTasks assigns a fresh container to the same property, and the comment above its call says so outright: from there on LoadingProgress tracks the service tasks.

So the cause is one property with two meanings. During the first load, Loader is the batch that decides when the game may move on. Right after LoadInitialState it becomes a batch created with a null callback, holding ads, products, Facebook, social challenges, power-ups and daily rewards. The summary on that method states that these do not hold up the choice of state, yet the one number that describes loading follows them.

The numbers show it. Suppose the first load has just completed and the service container has finished nothing, so its progress is presumably 0. Today LoadingProgress returns 0 * 0.8 + 0.2, which is 0.2, directly after a reading near 1. When the services reach 0.25 it returns 0.4. With the new property both readings are 1, and the 0.25 is available through ServicesProgress instead.

The second symptom appears on re-entry. OnEnterState does not touch Loader, so until a new batch is assigned the property still refers to the service container from the first load. If those services have all completed, LoadingProgress probably reads 1 at the very start of the visit and then falls once the restart batch takes over. After the change, entering the state clears Loader, and the same moment reads 0.2.

I give the services a container of their own, ServicesLoader, and leave Loader for the awaited batch. The alternative is to keep Loader as the most recently started container and have LoadingProgress follow a private reference. That would fix the number, but the public property would keep its double meaning, and anyone reading Loader.Progress directly would still see the drop. Separating the two removes the cause.

Another option is to remember the highest value returned so far and never go below it. I reject that. It makes a getter carry state, its result depends on who reads it and when, and it hides the fact that the wrong container is being measured. It also needs a reset on entry anyway, so it saves nothing over clearing Loader there.

I also want completion to be explicit. The container calls back when its tasks are done, but whether its Progress reads exactly 1 at that moment is its own business, and I would have to check it. A _loadingFinished field settles the question here: both completion callbacks set it, and LoadingProgress returns 1 while it holds. The getter then does not depend on rounding or on the order in which the container updates itself.

Where the field is set matters. In OnRestartTasksCompleted it goes first, before the task triggers resume. In the first-load callback it goes directly before LoadInitialState, so whatever that call starts already sees full progress. It also has to precede ExecutePostLoadingTasks, so that the service tasks begin only after loading counts as finished. Nothing else in either callback moves, and the services still start after the initial state is chosen.

OnEnterState is the right place for the reset, because it marks the beginning of a visit. Clearing in the completion callbacks would make the value collapse just as loading ends, which is the present fault in another form. Between visits the field stays true, so a screen that lingers for a moment after the state has changed keeps reading 1 instead of snapping back to 0.2.

Clearing Loader on entry means it is null for a short while at the start of every visit. LoadingProgress already has a branch for a null Loader, so that situation exists today before the first batch is created; re-entry now simply looks the same. Dropping the reference does not cancel a batch. It only stops this class from presenting an old container as the current one.

Within a batch nothing changes. I name the starting share INITIAL_PROGRESS and keep the same arithmetic: with the awaited batch at 0.5, both the present and the new getter give 0.5 * 0.8 + 0.2, which is 0.6. With no container yet, the task share counts as 0 and the result is 0.2, as before. Only the readings after completion and at the start of a repeat visit differ.

There is one thing a caller could lose. Other code reaches this object through GetGameStateLoading on the game logic class, and it could be using LoadingProgress or Loader to learn how the services are doing. After the change neither of them says that. ServicesProgress therefore reports the service batch on its own from 0 to 1, unscaled, and ServicesLoader exposes the container. Whether any caller needs to move to them still has to be checked.

ServicesLoader is deliberately not cleared on entry. Services that are still running when a restart begins keep their own container, and their progress stays readable without disturbing the restart's figure. The restart batch reloads player data and has no service part, so the first load's container remains the right answer there. Before the services have ever started, ServicesProgress is 0. The service tasks keep their ids, weights and order, and the null callback stays.

A test should pin down the sequence more than single values. Before any batch it expects 0.2; with the awaited batch halfway, 0.6; once the first-load callback has run, 1, and still 1 while the service container moves from nothing to done. It should then enter the state again and expect 0.2 and a null Loader before the restart batch exists, and 1 after the restart completes. ServicesProgress should follow only the service container throughout.

@@ -4,8 +4,10 @@
  * collections, blueprints and more). It then picks the first real state from tutorial progress and
  * starts a second, callback-free batch of service tasks. When the state is entered again after
  * that first load, a shorter restart batch signs up and reloads player data before going to Home.
- * Loader holds the current task container and LoadingProgress scales its progress into the range
- * 0.2 to 1.
+ * Loader holds the batch the state is waiting on (first load or restart) and LoadingProgress
+ * scales its progress into the range 0.2 to 1, staying at 1 from the end of that batch until the
+ * state is entered again. The service tasks live in ServicesLoader and are reported only through
+ * ServicesProgress.
  */
 using Garvotor.GarvotorSocial;
 using Garvotor.Pushwoosh.Unity3dPlugin;
@@ -89,8 +91,24 @@
         /// </summary>
         private bool _removeLoadingScene;
 
+        /// <summary>
+        /// Share of the progress that is reported before any loading task has advanced.
+        /// </summary>
+        private const float INITIAL_PROGRESS = 0.2f;
+
+        /// <summary>
+        /// Set when the batch this state waits on completes and cleared on the next entry. While it
+        /// is set, LoadingProgress reports full progress.
+        /// </summary>
+        private bool _loadingFinished;
+
         protected override void OnEnterState()
         {
+            // Every visit starts its progress afresh; the batch of an earlier visit must not show
+            // through until the new one is created.
+            Loader = null;
+            _loadingFinished = false;
+
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Application.targetFrameRate = 60;
             Debug.LogFormat("FX Volume {0}", SoundManager.Instance.UIVolume);
@@ -127,6 +145,8 @@
 
         private void OnRestartTasksCompleted()
         {
+            _loadingFinished = true;
+
             TaskTriggersService.Instance.Resume();
             NotificationsManager.Instance.ApplicationStarted();
             // Resumes rather than re-initialises task triggers, since Init already ran in
@@ -172,9 +192,13 @@
             
             NotificationsManager.Instance.ApplicationStarted();
 
+            // Set before the next state is requested, so that whatever the switch starts already
+            // sees full progress.
+            _loadingFinished = true;
+
             LoadInitialState();
-            // Replaces Loader after the next state is requested, so LoadingProgress from here on
-            // tracks these service tasks.
+            // Runs in ServicesLoader, so Loader and LoadingProgress keep describing the load that
+            // has just completed.
             ExecutePostLoadingTasks(); 
         }
 
@@ -249,18 +273,19 @@
         /// <summary>
         /// These tasks declare no dependencies on each other and start after the initial state is
         /// chosen, so ads, products, Facebook, social challenges, power-ups and daily rewards do
-        /// not hold up that choice.
+        /// not hold up that choice. For the same reason they have their own container and do not
+        /// count towards LoadingProgress.
         /// </summary>
         private void ExecutePostLoadingTasks()
         {
-            Loader = new LoadingTaskContainer(null);
-            Loader.AddTask(ADS_SERVICE, new InitAdsLoadingTask(5));
-            Loader.AddTask(GET_PRODUCTS_ID, new GetProductsLoadingTask(10)).AddDependencies();
-            Loader.AddTask(INIT_FACEBOOK, new InitFacebookLoadingTask(10));
-            Loader.AddTask(LOAD_SOCIAL_CHALLENGE, new GetSocialChallengesLoadingTask(10));
-            Loader.AddTask(GET_POWERUPS, new GetPowerUpsLoadingTask());
-            Loader.AddTask(GET_DAILY_REWARD_BOARD, new GetDailyRewardsLoadingTask(10));
-            Loader.Execute();
+            ServicesLoader = new LoadingTaskContainer(null);
+            ServicesLoader.AddTask(ADS_SERVICE, new InitAdsLoadingTask(5));
+            ServicesLoader.AddTask(GET_PRODUCTS_ID, new GetProductsLoadingTask(10)).AddDependencies();
+            ServicesLoader.AddTask(INIT_FACEBOOK, new InitFacebookLoadingTask(10));
+            ServicesLoader.AddTask(LOAD_SOCIAL_CHALLENGE, new GetSocialChallengesLoadingTask(10));
+            ServicesLoader.AddTask(GET_POWERUPS, new GetPowerUpsLoadingTask());
+            ServicesLoader.AddTask(GET_DAILY_REWARD_BOARD, new GetDailyRewardsLoadingTask(10));
+            ServicesLoader.Execute();
         }
 
         private void CreateScreenyBlueprint()
@@ -273,17 +298,50 @@
         }
 
 
+        /// <summary>
+        /// The batch this state is waiting on, either the first load or a restart. It is null from
+        /// entering the state until that batch is created, and stays in place once it completes.
+        /// </summary>
         public LoadingTaskContainer Loader
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The service tasks started after the first load; null until then. Restarts leave it alone.
+        /// </summary>
+        public LoadingTaskContainer ServicesLoader
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Progress of the loading the player waits for, from 0.2 to 1.
+        /// </summary>
         public float LoadingProgress
         {
-            // Maps task progress p to 0.2 + 0.8p, e.g. 0.5 gives 0.6; before any Loader exists it
-            // reports 0.2.
-            get { return (Loader != null ? Loader.Progress * (1.0f - 0.2f) + 0.2f : 0.2f); }
+            get
+            {
+                if (_loadingFinished)
+                {
+                    return 1.0f;
+                }
+
+                // Maps task progress p to 0.2 + 0.8p, e.g. 0.5 gives 0.6; before any Loader exists
+                // it reports 0.2.
+                float tasksProgress = Loader != null ? Loader.Progress : 0.0f;
+                return tasksProgress * (1.0f - INITIAL_PROGRESS) + INITIAL_PROGRESS;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled progress of the service tasks; 0 before they have been started.
+        /// </summary>
+        public float ServicesProgress
+        {
+            get { return (ServicesLoader != null ? ServicesLoader.Progress : 0.0f); }
         }
     }
 }
